When a test in the shared ERP collection fails, nothing is left to look at afterwards. Each database reset deletes the previous test's databases, and disposing the fixture removes the whole temporary directory, which has a random name under the temp folder anyway. I want an opt-in way, through an environment variable, to keep everything on disk. That means each test's final central and company databases and the seeds the stand-in was started from, in a directory I choose. With the variable unset, runs should behave and clean up exactly as they do now.

The fixture creates one working directory per instance. Its path is the system temp directory plus "syrinix-test-" and a fresh GUID, and the config file, the two SQLite databases and every edited seed copy go into it. `VeritabaniSifirla` deletes `MerkezDb` and `FirmaDb` and rebuilds them from the schema script. Every test calls it first, so each reset wipes whatever the previous test wrote. `Dispose` then stops the stand-in and deletes the whole directory, swallowing any error. That is the right default for a shared collection fixture, but there is no way to turn it off.

The effect is that the state a failing test leaves in the ERP tables is gone by the time anyone can look. Suppose a test's assertion on an order row fails. The next test's reset deletes erp.db and firma2.db within moments. Even for the last test in the collection, `Dispose` removes the directory. Finding the directory is also hard, because its name is a GUID under the temp folder and nothing records it anywhere.

I want this to be opt-in and driven from outside. xUnit builds collection fixtures itself, so a constructor argument is not possible. A property that tests set would come too late for the directory name, which is fixed when the instance is created. An environment variable read once, in a static field initialiser, is available before the first instance exists. The fixture's own culture setup shows the same idea: it removes dependence on the machine and makes the behaviour explicit.

I also want the variable to name a directory rather than just act as a switch. Then one setting answers both problems: the files are kept, and the user knows where they are. When `SYRINIX_TEST_DIZIN` is set, `Dizin` becomes that directory plus the same "syrinix-test-" and GUID name. The GUID subfolder still keeps separate runs apart, even if several runs point at the same base. A blank or whitespace value counts as unset. The value is trimmed and passed through `Path.GetFullPath`, so a relative path resolves against the current directory once and stays fixed. `Directory.CreateDirectory(Dizin)` in the constructor already creates missing parent folders, so the constructor needs no change.

A public `Sakla` property reports whether keeping is on. It is simply whether the static directory value is non-null. `Dispose` and the reset method both branch on it, and a test could read it too if it ever needed to.

Keeping only the final directory would still lose every test but the last, because resets delete the databases. So `VeritabaniSifirla` needs to copy the old files aside before deleting them. I count resets in an instance field, `_sifirlamaSayisi`. On a reset with keeping on and a count above zero, the method creates `arsiv-N` under `Dizin`, where N is the current count. It then copies each existing database file into that folder under its own file name before the `File.Delete`. Before that, the count goes up.

Take a kept run. The first reset sees a count of 0, archives nothing because nothing exists yet, and moves the count to 1. The second reset creates arsiv-1 and copies into it the erp.db and firma2.db the first test left behind, then deletes and rebuilds them. With the variable unset, `arsiv` stays null, so no folder is created and no copy happens, exactly as today. Only the counter advances, and nothing else reads it except the seed file name.

Seeds are already kept: `StandInBaslat` writes every edited seed to its own GUID-named file in `Dizin`. To tie them to the archives, I add the current reset count to that name. The seed started after reset N is written as seed-N-<guid>.json, and that test's final databases end up in arsiv-N. The stand-in receives the path directly, so the name itself probably matters to nothing else. The shared seed.json is still never touched, and the comment above that line now says what the number means.

In `Dispose`, the stand-in is still stopped first. When `Sakla` is true the method returns before the delete. The directory then holds the last test's databases at the top level, the earlier tests' databases under arsiv-N, the config file and all the seeds. The comment about swallowed delete errors still describes the default path. I put the new comment before the early return rather than rewriting that one.

Some edge cases remain. The copy happens right where the delete already happens, so it relies on the same assumption: nothing holds the database open at reset time. The existing entity contexts are disposed in `using` blocks, so that should hold. The `File.Exists` check keeps a missing file from throwing, in case a test removes a database. `File.Copy` overwrites, which only matters if an arsiv folder already exists; the GUID directory makes that unlikely. The directory number is formatted with the invariant culture. Under tr-TR an integer would print the same anyway, but it keeps the folder name independent of the thread culture the constructor sets. The ERP_DUZ database is not touched by resets today, so it is neither archived nor deleted. It simply stays in the directory.

There are alternatives the code might suggest. One is keeping files only for failed tests, but a collection fixture does not learn test outcomes, so that would mean hooks in every test class. Another is copying at `Dispose` time, but that only captures the last test. Archiving at reset time is the one point every test already passes through.

Callers are unaffected. `VeritabaniSifirla`, `StandInBaslat` and `SirketEkle` keep their signatures, and the test classes call them exactly as before. `Dizin`, `MerkezDb`, `FirmaDb` and `Adres` keep their names and types. TemelTests opens a connection on `FirmaDb` directly, and that path is unchanged for a given instance.

For testing, the variable is read once per process, so checking the kept mode is mostly a matter of running the collection with `SYRINIX_TEST_DIZIN` set. After two tests, arsiv-1 should contain erp.db and firma2.db, and the directory should still exist after the run. A run without the variable should leave no syrinix-test folder behind and no arsiv folders while it runs. That is what pins down that the default did not change.

@@ -15,19 +15,40 @@
 {
     /// <summary>
     /// A temporary SQLite ERP database made from the schema, a config file pointing the program at it
-    /// and at the stand-in's loopback port, and the stand-in started in-process per test.
+    /// and at the stand-in's loopback port, and the stand-in started in-process per test. Setting the
+    /// SYRINIX_TEST_DIZIN environment variable keeps all of it on disk for inspection after the run.
     /// </summary>
     public class ErpFixture : IDisposable
     {
         /// <summary>
+        /// The directory named by the SYRINIX_TEST_DIZIN environment variable, or null when it is
+        /// unset or blank. It is read once, before the first fixture is made.
+        /// </summary>
+        static readonly string SaklamaDizini = SaklamaDiziniOku();
+
+        static string SaklamaDiziniOku()
+        {
+            string deger = Environment.GetEnvironmentVariable("SYRINIX_TEST_DIZIN");
+            return string.IsNullOrWhiteSpace(deger) ? null : Path.GetFullPath(deger.Trim());
+        }
+
+        /// <summary>
         /// The name is unique for each fixture instance, so separate runs and files left over from
-        /// earlier runs never share a directory.
+        /// earlier runs never share a directory. It lies under the temp directory, or under
+        /// SYRINIX_TEST_DIZIN when that is set.
         /// </summary>
-        public string Dizin { get; } = Path.Combine(Path.GetTempPath(), "syrinix-test-" + Guid.NewGuid().ToString("N"));
+        public string Dizin { get; } = Path.Combine(SaklamaDizini ?? Path.GetTempPath(), "syrinix-test-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// True when SYRINIX_TEST_DIZIN is set. Resets then keep the databases they replace, and
+        /// Dispose leaves the directory in place.
+        /// </summary>
+        public bool Sakla => SaklamaDizini != null;
         public string MerkezDb => Path.Combine(Dizin, "erp.db");
         public string FirmaDb => Path.Combine(Dizin, "firma2.db");
         public string Adres { get; }
         StandIn _standIn;
+        int _sifirlamaSayisi;
 
         public ErpFixture()
         {
@@ -61,13 +82,26 @@
         }
 
         /// <summary>
-        /// Makes the central and the second company's database anew from schema.sql.
+        /// Makes the central and the second company's database anew from schema.sql. When Sakla is
+        /// on, the databases the previous test left behind are first copied to arsiv-N, N counting
+        /// the resets from 1, so each test's final state can still be opened after the run.
         /// </summary>
         public void VeritabaniSifirla()
         {
             string sema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ErpEntityLibrary", "schema.sql"));
+            string arsiv = null;
+            if (Sakla && _sifirlamaSayisi > 0)
+            {
+                arsiv = Path.Combine(Dizin, "arsiv-" + _sifirlamaSayisi.ToString(CultureInfo.InvariantCulture));
+                Directory.CreateDirectory(arsiv);
+            }
+            _sifirlamaSayisi++;
             foreach (var db in new[] { MerkezDb, FirmaDb })
             {
+                // With Sakla on, the file is copied aside before it goes. The first reset has
+                // nothing to keep, and a missing file is skipped.
+                if (arsiv != null && File.Exists(db))
+                    File.Copy(db, Path.Combine(arsiv, Path.GetFileName(db)), true);
                 // File.Delete does nothing for a missing file, so the first reset works too.
                 // Opening the connection creates a new empty file, and the whole schema script
                 // then runs as one command.
@@ -90,8 +124,9 @@
             var seed = JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
             seedDuzenle?.Invoke(seed);
             // Each start writes its own copy of the edited seed, so the shared seed.json stays as
-            // it was for the next test.
-            string yol = Path.Combine(Dizin, "seed-" + Guid.NewGuid().ToString("N") + ".json");
+            // it was for the next test. The name carries the number of the reset it follows, so a
+            // kept seed-N file belongs with the databases later kept in arsiv-N.
+            string yol = Path.Combine(Dizin, "seed-" + _sifirlamaSayisi.ToString(CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N") + ".json");
             File.WriteAllText(yol, seed.ToString());
             _standIn = StandIn.Olustur(yol, Adres);
             _standIn.App.StartAsync().GetAwaiter().GetResult();
@@ -130,6 +165,10 @@
         public void Dispose()
         {
             _standIn?.App.StopAsync().GetAwaiter().GetResult();
+            // With Sakla on the directory is left as it is: the last test's databases in place,
+            // earlier ones under arsiv-N, and every seed the stand-in was started from.
+            if (Sakla)
+                return;
             // Delete errors are swallowed, so a file still held open doesn't fail the run.
             try { Directory.Delete(Dizin, true); } catch { }
         }
